The store tests repeat the same plumbing in almost every case. The seeded user ids are written out inline. Every lookup and delete spells out converting a project's id to a string. Project counts are checked sometimes through the summary rows and sometimes through the live project list, never both. That makes the cases harder to read. It also means a store whose two views disagree on size could pass. The cases should read in terms of projects and counts. Every count check should hold for both views, and the no-op update should also confirm the summary rows are untouched.

The test class runs against a store that SeededStore restores to five sample projects before each case. The store has two views of the same data. GetAllProjects returns the live list of Project instances, and its ListChanged event is subscribed in the update test. GetProjectSummary returns rows carrying ProjectUserId, ProjectName and the other display fields. Lookup and delete both take the project id as a string, so every call site that starts from a Project writes project.ProjectId.ToString() by hand. In the add/delete case alone that expression appears three times, and it shows up again in the duplicate-delete case and the update case.

The count checks are the more interesting duplication, because the inconsistency is not just cosmetic. The add/delete case asserts 6 and then 5 against GetProjectSummary().Count. The duplicate-delete case asserts 6 twice against GetAllProjects().Count. The update case asserts 5 against GetAllProjects().Count. Each case therefore checks one view and trusts the other. Suppose the summary were built from a cached or separately maintained collection that missed a delete. The duplicate-delete case would still pass, because it never looks at the summary. Likewise, if the live list kept an entry the summary dropped, the add/delete case would not notice.

My plan is to add a few private helpers to the class and route the repeated code through them. Lookup(Project) returns Store.GetProject with the project's id as a string. Delete(Project) calls Store.DeleteProject the same way. AssertStoreCount(int) asserts the expected number against GetAllProjects().Count and then against GetProjectSummary().Count. The seeded user ids become a static SeededUserIds array with a comment tying it to the seeding order. The first case compares against that array instead of an inline literal, and the no-op update case can reuse it.

I considered pushing these helpers into SeededStore, since IdOf and Store already live there. The helpers only make sense for the assertions this class makes, though, and their behaviour is probably not something other test classes should inherit. Keeping them private here keeps the change local and leaves the base class's contract alone. I also considered a helper that returns the count instead of asserting it. That would still leave two assertions at every call site and wouldn't remove anything, so an asserting helper is the better shape.

The unknown-id calls stay as they are. Store.GetProject(Guid.NewGuid().ToString()) and Store.DeleteProject(Guid.NewGuid().ToString()) start from a fresh Guid rather than a Project, and wrapping them would hide the point the comments make: an id that matches nothing gives null or changes nothing. Forcing them through a Project-based helper would mean building a throwaway Project just to carry the id. The update case also keeps building its Project with Guid.Parse(IdOf("A002")), because that construction is what makes it a different instance with the same id.

Every assertion that exists today survives, and some get stronger. Take the add/delete case. Today, after AddProject(project), it checks GetProjectSummary().Count equals 6. Afterwards AssertStoreCount(6) checks that both the live list and the summary hold 6 entries. Assert.Same(project, Lookup(project)) is the same check as before, and the comment about Same versus Equal stays directly above it. After Delete(project), AssertStoreCount(5) again covers both views, and Assert.Null(Lookup(project)) keeps the null check.

The duplicate-delete case gains a check its comment already claims. The comment says five seeded plus two makes seven, yet nothing asserts seven. I'll put AssertStoreCount(7) right after the second AddProject(twin), so the arithmetic in the comment is verified rather than assumed. After Delete(twin), AssertStoreCount(6) replaces the single GetAllProjects count check. Assert.Same(twin, Store.GetAllProjects()[5]) stays, and the comment about the second match shifting from index 6 to 5 is still accurate. The unknown-id delete is then followed by AssertStoreCount(6) rather than a list-only count.

In the update case, Assert.Same(updated, Lookup(updated)) replaces the spelled-out lookup, and AssertStoreCount(5) replaces the list-only count. The ItemChanged assertion and its comment about replacement in place are untouched, and so is the check that summary row 1 now carries the new name. The no-op update case currently compares the live list item by item with the snapshot taken before. I'll add a comparison of the summary's ProjectUserId sequence against SeededUserIds. An update with an unmatched id like A999 then has to leave both views exactly in seeding order: A001 through A005 in the summary as well as the same instances in the list.

One edge to watch is the first case, where Assert.Equal receives SeededUserIds, a string array, and rows.Select(row => row.ProjectUserId), an IEnumerable of string. The generic inference resolves to string just as it did with the inline new[] literal, so the comparison is the same sequence equality. Project resolves from the parent namespace exactly as it already does in new Project { ... } within the class, so the helper signatures need no new import. GetProjectSummary's result already exposes Count and an indexer in the existing code, so the helper's use of Count is safe.

What the suite pins down afterwards is the same set of behaviours plus one invariant stated once. Seeding order and values are unchanged. Lookup returns the very instance stored. Delete removes only the first match. Update replaces in place with an ItemChanged event, and an unmatched update is a no-op. The added invariant is that after any of these operations the summary and the live list agree on how many projects exist.

@@ -14,12 +14,35 @@
 {
     public class AppDataSourceTests : SeededStore
     {
+        // The user ids SeededStore restores before each test, in seeding order.
+        private static readonly string[] SeededUserIds = { "A001", "A002", "A003", "A004", "A005" };
+
+        // Looks a project up by its own id, in the string form the store's lookup expects.
+        private Project Lookup(Project project)
+        {
+            return Store.GetProject(project.ProjectId.ToString());
+        }
+
+        // Deletes by the project's own id, in the string form the store's delete expects.
+        private void Delete(Project project)
+        {
+            Store.DeleteProject(project.ProjectId.ToString());
+        }
+
+        // Checks the live list and the summary rows together, so a count only passes when both
+        // views of the store agree on it.
+        private void AssertStoreCount(int expected)
+        {
+            Assert.Equal(expected, Store.GetAllProjects().Count);
+            Assert.Equal(expected, Store.GetProjectSummary().Count);
+        }
+
         [Fact]
         public void IntialDataSource_SeedsTheFiveSampleProjects_AsSummaryRows()
         {
             var rows = Store.GetProjectSummary();
 
-            Assert.Equal(new[] { "A001", "A002", "A003", "A004", "A005" }, rows.Select(row => row.ProjectUserId));
+            Assert.Equal(SeededUserIds, rows.Select(row => row.ProjectUserId));
             Assert.Equal(new[] { 80, 20, 98, 50, 60 }, rows.Select(row => row.AchievementPercentage));
             var first = rows[0];
             Assert.Equal("مشروع القدس", first.ProjectName);
@@ -46,13 +69,13 @@
             var project = new Project { ProjectUserId = "A006" };
 
             Store.AddProject(project);
-            Assert.Equal(6, Store.GetProjectSummary().Count);
+            AssertStoreCount(6);
             // This uses Same, not Equal: the store hands back the instance it was given.
-            Assert.Same(project, Store.GetProject(project.ProjectId.ToString()));
+            Assert.Same(project, Lookup(project));
 
-            Store.DeleteProject(project.ProjectId.ToString());
-            Assert.Equal(5, Store.GetProjectSummary().Count);
-            Assert.Null(Store.GetProject(project.ProjectId.ToString()));
+            Delete(project);
+            AssertStoreCount(5);
+            Assert.Null(Lookup(project));
         }
 
         [Fact]
@@ -63,15 +86,16 @@
             // The one instance is added twice, so two entries share an id: five seeded plus two
             // makes seven.
             Store.AddProject(twin);
+            AssertStoreCount(7);
 
-            Store.DeleteProject(twin.ProjectId.ToString());
-            Assert.Equal(6, Store.GetAllProjects().Count);
+            Delete(twin);
+            AssertStoreCount(6);
             // Removing the first match at index 5 shifts the second one from index 6 to 5, leaving
             // six projects with the twin last.
             Assert.Same(twin, Store.GetAllProjects()[5]);
 
             Store.DeleteProject(Guid.NewGuid().ToString());
-            Assert.Equal(6, Store.GetAllProjects().Count);
+            AssertStoreCount(6);
         }
 
         [Fact]
@@ -88,10 +112,10 @@
 
             Store.UpdateProject(updated);
 
-            Assert.Same(updated, Store.GetProject(updated.ProjectId.ToString()));
+            Assert.Same(updated, Lookup(updated));
             Assert.Same(updated, Store.GetAllProjects()[1]);
             Assert.Equal("اسم جديد", Store.GetProjectSummary()[1].ProjectName);
-            Assert.Equal(5, Store.GetAllProjects().Count);
+            AssertStoreCount(5);
             // An ItemChanged at index 1 shows the entry was replaced in place rather than removed
             // and re-added, which also keeps the count at five.
             Assert.Contains(changes, e => e.ListChangedType == ListChangedType.ItemChanged && e.NewIndex == 1);
@@ -106,6 +130,8 @@
 
             // The lists are compared item by item, so the order must be unchanged as well.
             Assert.Equal(before, Store.GetAllProjects());
+            // The summary rows stay in seeding order too.
+            Assert.Equal(SeededUserIds, Store.GetProjectSummary().Select(row => row.ProjectUserId));
         }
     }
 }
